The two data-driven tests here each repeat the same opening: place a character in a room, then add a quest unless the column says None. That convention should be stated in one place so the tests cannot drift apart. What they check must stay the same.

Both parameterised tests begin with the same three statements. They call Play.At with a room, compare the quest text with "None", and otherwise parse the text into a Quests value and hand it to Globals.AddQuest. The only difference is the character: one test passes its player parameter, the other always passes "Chloe". The meaning of "None" is therefore a small convention of this test class that is written out twice, and a change to one copy could easily miss the other.

I move the whole opening into a private static method next to the Globals property, taking the player, the room and the quest text and returning the Play. Sharing only the quest check would be smaller, but each test would still need two calls in the right order, because the quest has to be added after the play has been set up. Making the quest parameter a Quests value instead of text would mean rewriting the data rows, and I would first have to check how the enum could express the absence of a quest. Keeping the text leaves the data alone.

With the quest "Juliette", the present lines set up the play, parse the name and add Quests.Juliette; the new method does the same in the same order and returns that play. With "None", the present lines skip the parsing and add nothing, and so does the new method. A misspelled quest name still throws from Enum.Parse, so a bad row fails as it does today instead of silently running without its quest. In the item test the quest is still added before the item goes into the inventory.

The comments in both tests remain true: one says the quest column uses None where no quest is added, the other speaks of an optional quest. No new test is needed, since the two theories exercise the shared opening themselves, and none of their assertions changes.

@@ -18,6 +18,17 @@
 	/// Reads Play.Globals on every access instead of keeping a field of its own.
 	/// </summary>
 	static GlobalScript Globals { get { return Play.Globals; } }
+
+	/// <summary>
+	/// Places the player in the room and adds the named quest, or no quest where the name is None.
+	/// </summary>
+	static Play PlayWithQuest(string player, string room, string quest)
+	{
+		Play play = Play.At(player, room);
+		if (quest != "None")
+			Globals.AddQuest(System.Enum.Parse<Quests>(quest));
+		return play;
+	}
 
 	[Fact]
 	public void JulesAsksForFoodAndAStakeAndTakesBoth()
@@ -354,9 +365,7 @@
 	public void EachOfTheFourSkillAnswersWins(string player, string room, string quest, string lines, string won)
 	{
 		// Commands are joined by a bar, and the quest column uses None where no quest is added.
-		Play play = Play.At(player, room);
-		if (quest != "None")
-			Globals.AddQuest(System.Enum.Parse<Quests>(quest));
+		Play play = PlayWithQuest(player, room, quest);
 		List<string> talk = play.Type(lines.Split('|'));
 		Assert.Contains(won, talk);
 		// At least one line starts with "  4. ", so a fourth option was offered somewhere along
@@ -393,9 +402,7 @@
 	{
 		// Each row gives Chloe one item in a room with an optional quest; kept is true where the
 		// item is refused and stays owned.
-		Play play = Play.At("Chloe", room);
-		if (quest != "None")
-			Globals.AddQuest(System.Enum.Parse<Quests>(quest));
+		Play play = PlayWithQuest("Chloe", room, quest);
 		Play.E.GetInventory(item).Add();
 		// The item is selected by its I. prefixed name and then given by using the character.
 		List<string> given = play.Type("use I." + item, "use " + character);
